The fake HTTP transport in the launcher service tests only counts how many requests went out and keeps nothing about them. So the tests cannot pin two things: that a rejected reply or a transport failure is reported after one attempt rather than silently retried, and that every media call carries its own token. One test works around this by capturing a header in a closure. I want the shared fake to keep the requests it receives, and the two-factor and media tests to check request counts and per-call tokens. QueueTests must keep constructing the fake as it does today.

The shared Handler is an HttpMessageHandler built from a reply delegate. On every SendAsync it increments the public Calls field and returns whatever the delegate builds. The request itself is handed to the delegate and then forgotten. Only one test asks anything about the request. MediaReadsAGoodReplyWithTheBearerToken writes its own delegate that stores the Authorization header in a local string before replying. That works, but every test that wants to look at outgoing traffic would have to repeat the pattern, and most tests build the Handler inline so they cannot reach Calls at all.

That gap matters most where a result could hide extra traffic. TwoFactorCheckMapsStatusAndBody runs eleven cases through the Step helper, which builds a throwaway Handler and returns only the LauncherAuthStep. Take the case of a 500 with {"State":"password_only"}. Today the table only checks that the outcome is Unavailable. A service that retried three times and then gave up would still pass. The same holds for MediaRejectsBadReplies. Its local Get helper buries the Handler inside the expression, so a 204 or a malformed body could be fetched repeatedly before the exception surfaces, and nothing would notice. The transport-failure test has the same blind spot, because the throwing delegate sits inside an anonymous Handler.

The smallest useful addition is for Handler to keep a public list of the requests it saw. Each request is appended right after Calls is incremented and before the delegate runs, so even a delegate that throws leaves a record. Calls stays exactly as it is: a public field, incremented once per request before the reply is built. QueueTests constructs the Handler with a single delegate argument and may read Calls, so the constructor and the field keep their shape. The list is an extra member and nothing existing changes meaning.

I considered making Calls derive from the list, but that would turn a field into a property. Callers assigning or passing it by reference would break. Keeping both is cheap and compatible. I also considered a second constructor that takes a sequence of replies, but no test here needs varying replies. The need is to observe the outgoing requests, not to script the incoming ones.

For the two-factor table, Step changes from an expression-bodied method returning the step to an async method. It creates the Handler first, runs CheckAsync, and returns a tuple of the step and the handler. The loop deconstructs that tuple. It keeps the existing assertion with its "{code} {body}" message, and adds a second Assert.True that Calls is 1, with a message that names the case and how many requests went out. Using Assert.True with a message rather than Assert.Equal keeps the table style. One assertion covers many rows, so the message has to say which row failed. For the 500 example the present lines check only Unavailable. The new lines also demand a single request, and a retrying service would fail with "InternalServerError {"State":"password_only"} sent 3 requests". The comment above the loop currently speaks of one assertion covering the table. It has to be reworded because there are now two.

The transport-failure test pulls its Handler into a variable and asserts Calls equals 1 after the HttpRequestException reaches the caller. Calls is incremented before the throwing delegate runs, so a single attempt reads as 1. The test's comment gains a note that the failure reaches the caller after one attempt.

For MediaRejectsBadReplies the local Get becomes a generic local async function. It takes the expected exception type with a constraint to Exception, because Assert.ThrowsAsync requires one. It builds its own Handler, awaits ThrowsAsync against a fresh MediaAccessService, then asserts Calls is 1. The 204 case calls it with HttpRequestException and the body loop calls it with InvalidDataException, so every existing check survives. The only thing added is the count, and the opening comment says so.

MediaReadsAGoodReplyWithTheBearerToken drops the capturing closure and uses a plain replying Handler. It then reads the Authorization header from Assert.Single over the recorded requests. This checks both the "Bearer tok" form and that GetStateAsync sent exactly one request. The State(true, 7) check and the IsEnabledAsync check stay. I deliberately take no request count after IsEnabledAsync, because the service could reasonably reuse the state, and the test does not need to pin that.

The new case the list makes possible is a service used with two different tokens in a row. A MediaAccessService built around one HttpClient could set DefaultRequestHeaders.Authorization on the first call and keep it, sending a stale token afterwards. Nothing in the present tests would catch that, since each test uses a single token. The added test calls GetStateAsync with "first" and then "second" on one service. It compares the recorded Authorization headers, turned into an array, with ["Bearer first", "Bearer second"]. A sticky default header would give ["Bearer first", "Bearer first"], or an exception on the second call, and either fails clearly. Converting to an array keeps Assert.Equal's type inference simple with the collection expression, as the file already does with GetFileSystemEntries.

Edge cases are few. The blank-token test keeps its Calls check of 0. The recorded list would be empty there too, and Calls already expresses that, so I leave it alone. HttpRequestMessage objects may be disposed by the client or the service after sending. Disposal only releases the content, though, so reading Headers.Authorization from a recorded request stays safe. The list is not synchronised, but every test here awaits one request at a time, just as Calls is incremented without a lock.

The class summary on Handler currently says it answers and counts each request. It should also say that it records each request, before the delegate runs, so a test can inspect methods and headers afterwards. The Step summary needs to say that the handler comes back with the result. No production code changes. Only the fake transport and the two-factor and media tests gain stricter checks, and none of the existing assertions is removed or loosened.

@@ -21,9 +21,9 @@
 public class ServiceRuleTests
 {
     /// <summary>
-    /// Fake transport for HttpClient that answers each request through the reply delegate and
-    /// counts it, so tests can check that no request went out. A delegate that throws surfaces as a
-    /// failed send.
+    /// Fake transport for HttpClient that answers each request through the reply delegate, counts
+    /// it and records it, so tests can check how many requests went out and what they carried. A
+    /// delegate that throws surfaces as a failed send.
     /// </summary>
     internal sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> reply) : HttpMessageHandler
     {
@@ -32,9 +32,16 @@
         /// </summary>
         public int Calls;
 
+        /// <summary>
+        /// Every request in arrival order, recorded before the reply is built, so a delegate that
+        /// throws still leaves its request here.
+        /// </summary>
+        public readonly List<HttpRequestMessage> Requests = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Calls++;
+            Requests.Add(request);
             return Task.FromResult(reply(request));
         }
     }
@@ -43,11 +50,16 @@
         new(code) { Content = new StringContent(body) };
 
     /// <summary>
-    /// Runs one check against a client whose every reply has the given status and body.
-    /// </summary>
-    private static Task<LauncherAuthStep> Step(HttpStatusCode code, string body) =>
-        new LauncherTwoFactorStepService(new HttpClient(new Handler(_ => Reply(code, body))))
+    /// Runs one check against a client whose every reply has the given status and body, and returns
+    /// the result together with the handler so the caller can count what went out.
+    /// </summary>
+    private static async Task<(LauncherAuthStep, Handler)> Step(HttpStatusCode code, string body)
+    {
+        var handler = new Handler(_ => Reply(code, body));
+        var step = await new LauncherTwoFactorStepService(new HttpClient(handler))
             .CheckAsync("user", "pass", CancellationToken.None);
+        return (step, handler);
+    }
 
     [Fact]
     public async Task TwoFactorCheckMapsStatusAndBody()
@@ -70,19 +82,26 @@
             (HttpStatusCode.OK, """{"State":2}""", LauncherAuthStep.Unavailable),
             (HttpStatusCode.OK, """{"State":"password_only""", LauncherAuthStep.Unavailable),
         ];
-        // The message names the failing case, since one assertion covers the whole table.
+        // The messages name the failing case, since the same assertions cover the whole table. Every
+        // case, including those that map to Unavailable, must go out as exactly one request, so a
+        // bad reply is never retried.
         foreach (var (code, body, expected) in cases)
-            Assert.True(expected == await Step(code, body), $"{code} {body}");
+        {
+            var (step, handler) = await Step(code, body);
+            Assert.True(expected == step, $"{code} {body}");
+            Assert.True(handler.Calls == 1, $"{code} {body} sent {handler.Calls} requests");
+        }
     }
 
     [Fact]
     public async Task TwoFactorCheckLetsNetworkErrorsThrough()
     {
         // Unlike bad replies, a transport failure is not mapped to Unavailable but reaches the
-        // caller.
-        var service = new LauncherTwoFactorStepService(
-            new HttpClient(new Handler(_ => throw new HttpRequestException("down"))));
+        // caller after a single attempt.
+        var handler = new Handler(_ => throw new HttpRequestException("down"));
+        var service = new LauncherTwoFactorStepService(new HttpClient(handler));
         await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckAsync("u", "p", CancellationToken.None));
+        Assert.Equal(1, handler.Calls);
     }
 
     [Fact]
@@ -112,35 +131,47 @@
     [Fact]
     public async Task MediaReadsAGoodReplyWithTheBearerToken()
     {
-        string? auth = null;
-        var service = new MediaAccessService(new HttpClient(new Handler(r =>
-        {
-            // Captures the Authorization header so the test can check that the token goes out in
-            // Bearer form.
-            auth = r.Headers.Authorization?.ToString();
-            return Reply(HttpStatusCode.OK, """{"enabled":true,"epoch":7}""");
-        })));
+        var handler = new Handler(_ => Reply(HttpStatusCode.OK, """{"enabled":true,"epoch":7}"""));
+        var service = new MediaAccessService(new HttpClient(handler));
         Assert.Equal(new MediaAccessService.State(true, 7), await service.GetStateAsync("tok"));
-        Assert.Equal("Bearer tok", auth);
+        // The single recorded request shows that the token goes out in Bearer form.
+        Assert.Equal("Bearer tok", Assert.Single(handler.Requests).Headers.Authorization?.ToString());
         // IsEnabledAsync reports the enabled field of the same reply.
         Assert.True(await service.IsEnabledAsync("tok"));
     }
 
     [Fact]
+    public async Task MediaSendsTheTokenOfEachCall()
+    {
+        // Two calls through one service with different tokens must each carry their own token, so
+        // the first token never sticks to the shared client for later calls.
+        var handler = new Handler(_ => Reply(HttpStatusCode.OK, """{"enabled":true,"epoch":1}"""));
+        var service = new MediaAccessService(new HttpClient(handler));
+        await service.GetStateAsync("first");
+        await service.GetStateAsync("second");
+        Assert.Equal(["Bearer first", "Bearer second"],
+            handler.Requests.Select(r => r.Headers.Authorization?.ToString()).ToArray());
+    }
+
+    [Fact]
     public async Task MediaRejectsBadReplies()
     {
-        // The local helper builds a fresh service per call, so each reply is tested in isolation.
-        Task Get(HttpStatusCode code, string body) =>
-            new MediaAccessService(new HttpClient(new Handler(_ => Reply(code, body)))).GetStateAsync("tok");
+        // The local helper builds a fresh service per call, so each reply is tested in isolation, and
+        // checks that the rejected reply came from exactly one request rather than a retry.
+        async Task Rejected<T>(HttpStatusCode code, string body) where T : Exception
+        {
+            var handler = new Handler(_ => Reply(code, body));
+            await Assert.ThrowsAsync<T>(() => new MediaAccessService(new HttpClient(handler)).GetStateAsync("tok"));
+            Assert.Equal(1, handler.Calls);
+        }
         // A 204 is rejected as an HTTP failure even with a valid body. Every body below arrives
         // with 200 and must instead fail parsing.
-        await Assert.ThrowsAsync<HttpRequestException>(() =>
-            Get(HttpStatusCode.NoContent, """{"enabled":true,"epoch":1}"""));
+        await Rejected<HttpRequestException>(HttpStatusCode.NoContent, """{"enabled":true,"epoch":1}""");
         // Rejected bodies are one padded past 4096 characters, a string enabled, a missing epoch,
         // a negative epoch and a fractional epoch.
         foreach (var body in new[] { """{"enabled":true,"epoch":1}""".PadRight(4097), """{"enabled":"true","epoch":1}""",
                      """{"enabled":true}""", """{"enabled":true,"epoch":-1}""", """{"enabled":true,"epoch":1.5}""" })
-            await Assert.ThrowsAsync<InvalidDataException>(() => Get(HttpStatusCode.OK, body));
+            await Rejected<InvalidDataException>(HttpStatusCode.OK, body);
     }
 
     private static void InTemp(Action<string> test)
